The network-error classifier in the Android project only recognises an unknown-host failure. A refused or unreachable connection, a socket timeout, a broken socket or a failed web request is reported as "not a network error". An aggregate exception is only examined through its first inner exception. The app therefore treats ordinary connectivity problems as unexpected errors whenever the device has DNS but no working connection, or when the failure arrives through a task. The classifier should recognise these connection failures wherever they appear in the chain, including in any inner exception of an aggregate. Non-network errors must still be rejected.

The classifier at the bottom of the Android project overrides `IsNetworkError` from `NetworkErrorClassifierBase`. It is registered as a Forms dependency, so the shared code presumably resolves it whenever it has to decide between "you are offline" handling and a genuine error. Today it returns true at once if the exception itself is a `Java.Net.UnknownHostException`. Otherwise it recurses into `ex.InnerException` and returns false when the chain ends. That covers exactly one kind of failure: a DNS lookup that cannot resolve the host.

On a phone, DNS failure is not the most common way a request dies. Captive portals, flaky mobile data and a server that is down give a resolved host and then a connection that is refused, never answers, or is reset halfway through. The Java networking stack reports these as `Java.Net.ConnectException`, `Java.Net.NoRouteToHostException`, `Java.Net.SocketTimeoutException` or a plain `Java.Net.SocketException`. The managed stack reports them as `System.Net.Sockets.SocketException` or a `System.Net.WebException` whose `Status` says the connection failed. None of these match the single type test, so all of them fall through to false.

The second gap is how the recursion walks. It only ever follows `InnerException`. For an `AggregateException` that property is just the first element of `InnerExceptions`, so any later entries are never looked at. Aggregates are exactly what task-based code produces, and the same file already routes `TaskScheduler.UnobservedTaskException` into logging. An aggregate whose network failure is not the first entry is therefore misclassified.

Two inputs show the difference. Take a bare `Java.Net.ConnectException` with no inner exception. Under the present lines it is not an `UnknownHostException` and has no inner exception, so the result is false. With the change it is a `Java.Net.SocketException` (ConnectException derives from it in the Java hierarchy, and the binding keeps that), so the result is true. Now take an `AggregateException` holding an `InvalidOperationException` followed by a `System.Net.WebException` with status `ConnectFailure`. Today the walk goes to the first inner exception, finds nothing and returns false. With the change every inner exception is visited, the second one has a connection-failure status, and the result is true.

I keep the recognition itself in one private static predicate and keep `IsNetworkError` as the walker. That makes the set of recognised failures easy to read and extend without touching the traversal. The predicate tests `Java.Net.UnknownHostException`, `Java.Net.SocketTimeoutException`, `Java.Net.SocketException` and `System.Net.Sockets.SocketException` by type. I do not list `ConnectException` and `NoRouteToHostException` separately because they derive from `Java.Net.SocketException`. The type tests use fully qualified names, as the existing `Java.Net.UnknownHostException` check does. That avoids adding `System.Net` usings to a file whose activity code already mixes Android, Forms and model types with short names like `Permission` and `PushMessageContent`.

`System.Net.WebException` needs more care. A `WebException` with status `ProtocolError` means the server answered with an HTTP error, and that must not become a network error. So I check its `Status` against a fixed set in a small switch. The set is `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and `Timeout`, and every other status gives false. A rejected `WebException` is not the end, though. The walker still descends into its `InnerException`, so a protocol error that wraps a Java socket failure is still found.

I considered getting aggregates for free by calling `Flatten()` and then checking `InnerExceptions`. Flattening only helps with nested aggregates, and the recursion already handles those, because an aggregate inside an aggregate comes back through `IsNetworkError` and gets the same treatment. A plain loop with early return is simpler and doesn't allocate a new aggregate. I also considered a type-name string comparison, which is how this sort of check is sometimes written to avoid platform references. This file is the Android project and already references `Java.Net` types directly, so real type tests are both safer and clearer.

For an aggregate, the walker returns after the loop rather than falling through to `InnerException`. Falling through would only recheck the first entry, which the loop has already visited. `InnerExceptions` never contains null, since the aggregate constructors reject null entries, so the loop needs no null test. Every recursive call goes through the virtual `IsNetworkError`, as the present code already does, so a subclass that overrides it still sees every step of the walk.

Some things stay as they are. An exception whose chain has no recognised failure still returns false. An `UnknownHostException` anywhere in the ordinary `InnerException` chain still returns true, so callers that rely on the current positive case get the same answer. The method signature and the dependency registration do not change, so nothing in the shared code or in the host and test code that launches `FormsActivity` needs to move. The change also does not touch `TaskCanceledException`, which is how some HTTP client timeouts surface. Treating cancellation as a network error would also swallow deliberate cancellations, so it deserves its own decision.

The file's opening comment describes this class as looking for an unknown-host failure along the inner-exception chain. That becomes false, so I reword it to say the class also looks through every inner exception of an aggregate, and that it recognises socket, timeout and connection failures as well as unknown hosts. The XML summary on `IsNetworkError` also talks about following only the InnerException chain and about exactly two recursive calls for one nested case. I rewrite it to describe the new traversal and the recognised failures without claiming counts that no longer hold.

A test for this class should pin down several cases. A bare `Java.Net.SocketTimeoutException` and a bare `Java.Net.ConnectException` return true. A `System.Net.Sockets.SocketException` wrapped in an ordinary `Exception` returns true. An aggregate whose second inner exception is a `WebException` with `ConnectFailure` returns true. A `WebException` with `ProtocolError` and no inner exception returns false, while the same one wrapping an `UnknownHostException` returns true. A plain `InvalidOperationException` returns false, which guards the negative side so the classifier doesn't start labelling everything as offline.

The Java exception tests need an Android runtime, because Java-bound types cannot be constructed on a desktop test runner. They belong next to the renderer tests that already launch the activity on a device host. The managed `SocketException` and `WebException` cases could run anywhere, but keeping them together keeps the classifier's behaviour documented in one place.

@@ -5,8 +5,8 @@
  * and loads a new one. Back presses, permission results and activity results are passed on to the
  * App, the permissions plugin, billing and Facebook helpers. All three exception hooks lead to one
  * logger call and are removed in OnDestroy. A second class, registered as a Forms dependency,
- * treats an exception as a network error by walking its inner-exception chain looking for an
- * unknown-host failure.
+ * treats an exception as a network error by walking its inner-exception chain, and every inner
+ * exception of an aggregate, looking for an unknown-host, socket, timeout or connection failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -193,19 +193,70 @@
     public class AndroidNetworkErrorClassifier : NetworkErrorClassifierBase
     {
         /// <summary>
-        /// Only the InnerException chain is followed. An exception whose inner exception wraps an
-        /// UnknownHostException returns true after two recursive calls, and a chain ending without
-        /// one returns false.
+        /// The InnerException chain is followed, and for an AggregateException every one of its
+        /// InnerExceptions is examined, not only the first. The result is true as soon as one
+        /// exception on the way is a connection failure: an unknown host, a socket error (refused,
+        /// unreachable or reset connections), a socket timeout, or a WebException whose status
+        /// reports a failed connection. A chain ending without one returns false.
         /// </summary>
         public override bool IsNetworkError(Exception ex)
         {
-            if (ex is Java.Net.UnknownHostException)
+            if (IsConnectionFailure(ex))
                 return true;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only its first entry, so all entries are
+                // visited here instead.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsNetworkError(inner))
+                        return true;
+                }
+
+                return false;
+            }
 
             if (ex.InnerException != null)
                 return IsNetworkError(ex.InnerException);
 
             return false;
         }
+
+        static bool IsConnectionFailure(Exception ex)
+        {
+            // ConnectException and NoRouteToHostException derive from Java.Net.SocketException.
+            if (ex is Java.Net.UnknownHostException
+                || ex is Java.Net.SocketTimeoutException
+                || ex is Java.Net.SocketException
+                || ex is System.Net.Sockets.SocketException)
+                return true;
+
+            // A WebException only counts when the connection itself failed; an HTTP error answer
+            // from the server (ProtocolError) is not a network error.
+            var webException = ex as System.Net.WebException;
+            if (webException != null)
+                return IsConnectionFailureStatus(webException.Status);
+
+            return false;
+        }
+
+        static bool IsConnectionFailureStatus(System.Net.WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
